On objects that use a legacy Animation instead of an Animator, a one-shot or delayed view reports completion about five seconds after it starts, however long its clip is. Short clips leave the object idle and long ones are cut off. Completion should come when the clip ends, limited by the requested play time, or five seconds if that is one second or less. Clips that never start, and Animator objects, should behave as now.

WaitForAnimation is built around the Animator. It remembers the clip name from AnimationFile(), starts the state, and loops while that name is empty or unchanged, for at most 5 seconds. On an object with only a legacy Animation, AnimationFile() probably returns an empty string, because the name it tracks is an Animator clip. The IsNullOrEmpty half of the condition then holds on every pass, so only the timer ends the loop. The clip's real length never matters, and neither does tmPlay during that wait.

Two inputs show it. A legacy clip of 1.2 seconds requested with tmPlay 0 keeps the coroutine waiting for 5 seconds, so whatever follows Completed() starts nearly four seconds late. A 7 second clip requested with tmPlay 8 also leaves that loop at 5 seconds, two seconds before the clip is over. With the new branch the first finishes at about 1.2 seconds and the second at about 7, because the loop asks the Animation itself whether the clip is still playing and the limit becomes 8.

Dropping the IsNullOrEmpty test would not help, since an empty name compared with another empty name is still equal. Making AnimationFile() report legacy clips is tempting, but it is a public override and other code may rely on what it returns. It would also still wait for a name to change, which never happens when the requested clip is the one already playing. IsPlaying on the requested clip answers the question directly, so I put a separate branch right after doPlay(pName) and leave the Animator path alone. The name is trimmed before the check, because doPlay probably trims it before playing and the two must agree.

The limit has to stay, because a looping clip never stops by itself. I use tmPlay when it is above 1 and 5 seconds otherwise, so a looping clip with tmPlay 3 completes after about 3 seconds and one with tmPlay 0 after about 5. If the clip is not playing straight after doPlay, for instance because the name is missing from the component, I do not complete at once: a caller that requests the next view on completion could then cycle every few frames. That case falls through to the existing wait and keeps its five seconds. If some other code switches the Animation to a different clip, IsPlaying turns false and the request completes, which matches how a replaced clip ends the wait on an Animator.

The header comment describes name tracking as the only mechanism, so it needs to mention the legacy case, and the comment on the first wait should say which legacy requests still reach it. Tests should pin down a short legacy clip completing near its own length, a long one running past 5 seconds when tmPlay allows it, a looping one stopping at the limit, and an unknown clip name still taking about 5 seconds. An Animator object should be checked too, to confirm its timing does not move.

@@ -2,9 +2,10 @@
  * Plays named states on an Animator through triggers, or on a legacy Animation when there is no
  * Animator, and mirrors by flipping X scale and swapping between two set local positions. Each
  * request stops earlier coroutines, so only the newest request reaches Completed().
- * WaitForAnimation uses the name of the current clip to detect changes: it fires the trigger,
- * waits for the clip to change, then waits for that clip to end. Views of other loop types finish
- * after a fixed time in playAnimationByTime.
+ * With an Animator, WaitForAnimation uses the name of the current clip to detect changes: it
+ * fires the trigger, waits for the clip to change, then waits for that clip to end. With a legacy
+ * Animation it waits until the requested clip stops playing. Every wait has a time limit. Views of
+ * other loop types finish after a fixed time in playAnimationByTime.
  */
 using System;
 using System.Collections;
@@ -153,8 +154,26 @@
         float timeLeft = 5f;
         state = AnimationFile();
         doPlay(pName);
+        if (animator == null && animation != null)
+        {
+            // A legacy Animation has no Animator clip name to compare, so ask it directly whether
+            // the requested clip is still playing. The limit ends clips that loop.
+            string clipName = pName.Trim();
+            if (animation.IsPlaying(clipName))
+            {
+                timeLeft = tmPlay > 1f ? tmPlay : 5f;
+                while (animation.IsPlaying(clipName) && timeLeft > 0f)
+                {
+                    timeLeft -= Time.deltaTime;
+                    yield return null;
+                }
+                Completed();
+                yield break;
+            }
+        }
         // First wait, at most 5 seconds, until the clip differs from the one before the trigger;
-        // with no clip reported it waits the full 5 seconds.
+        // with no clip reported, as for a legacy clip that did not start, it waits the full
+        // 5 seconds.
         while((string.IsNullOrEmpty(state) || state == AnimationFile()) && timeLeft > 0f)
         {
             timeLeft -= Time.deltaTime;
